A request to a module goes out as one UDP datagram and gets one chance at a reply. If either datagram is lost, the caller gets a failure after a single timeout, though asking again would usually succeed. Raising the timeout only makes the caller wait longer for an answer that never comes.

Callers should be able to set how often an unanswered request is sent again before it is reported as failed, with the existing timeout applying to each try. Without that setting, everything must behave as it does today, and each request must still produce exactly one result.

Today a transmission is one send followed by one receive. The summary of `TransmitTask` says so, and the comment at the receive says what happens when nothing arrives within `m_XPortTimeout`: `ReceiveFrom` throws `TimedOut`, and that is reported as a failure. UDP promises no delivery, so one lost datagram in either direction is enough to fail the whole request, even when the module is healthy.

The only knob that touches this is `XPortTimeout`, and it is the wrong one. A longer timeout helps a slow module but does nothing for a lost datagram, because nobody asks again. What is missing is a count of repetitions, so I add a `Retries` property next to `XPortTimeout`, backed by `m_Retries`, with a default of 0.

A caller could build this itself by calling `Transmit` again from its result handler. It would then have to keep the address and buffer, count attempts and tell a timeout from other errors, and `XPortResult` offers only a message text for that last part. The code that does the receiving sees the `SocketErrorCode` directly, so the decision belongs there. It also lets one `Transmit` stay one request with one `Result`, instead of a string of failures followed by a success.

I put the repetition into a small private method, `ReceiveReply`, which takes the place of the bare `ReceiveFrom` call. It tries to receive. If that times out and repetitions are left, it sends `m_TxData` to the same endpoint again and goes back to waiting. If none are left, it rethrows with a plain `throw`, so the same `SocketException` reaches the handling that already turns it into a failed result. The code after the receive still gets a byte count and a filled buffer and needs no change.

Take a timeout of 250 and a module whose first two requests are lost. At present the caller gets a failure after roughly 250 ms, and that is the end. With `Retries` at 2, the request goes out at about 0, 250 and 500 ms, the third one is answered, and the caller gets one successful result shortly after 500 ms. If the third is lost as well, `l_Retry` is 2, the check `l_Retry >= m_Retries` holds, and the timeout is reported once after about 750 ms.

With the default, the first timeout finds `l_Retry` at 0 and `m_Retries` at 0, so the exception goes straight on and nothing is sent twice. A negative value such as -1 satisfies the same comparison and therefore also means no repetition, so the setter needs no check. The record reader and writer in this program creates an `XPortConfiguration`, subscribes to `Result` and calls `Transmit`; it never sets the new property, so its requests go out once, as they do now.

Only `TimedOut` leads to another send. Any other socket error is rethrown on its first appearance, because repeating does not obviously help there and the caller should see the real message without delay. An error raised by the repeated `SendTo` leaves the method in the same way. A timeout of 0 means an unlimited wait for a socket, so no timeout occurs and `Retries` has no effect in that case.

Repeating has a price, which is why it must be opted into. A module that is merely slow may receive the same request twice. The first reply then completes the request, and the second goes unread or could even reach a following request that uses the same port. That risk already exists for any reply that comes after its timeout, but repetitions make it likelier, so the timeout should still suit the module. Payloads that write settings are simply sent again byte for byte, which is probably harmless for setup records but remains the caller's choice.

`Transmit` runs each request on its own `XPortConfiguration` and copies the settings over, so `m_Retries` has to be copied there too; without that line the property would silently do nothing. The payload is passed by reference, and with repetitions it is read again later than before, so the parameter documentation now says that the buffer must stay unchanged until `Result`. The comments on the default timeout, on `TransmitTask`, at the receive and on `XPortTimeout` all describe a single wait and need to speak of attempts.

A test can use a local UDP responder on a free `ConfigPort` that ignores the first n requests. It should pin down that n = 2 with `Retries` at 2 gives one successful result and three identical datagrams, that n = 3 gives exactly one failure, and that the default sends a single datagram. Because both ends use the same port number, the responder probably needs its own loopback address.

@@ -55,13 +55,19 @@
     public class XPortConfiguration {
 
         /// <summary>
-        /// Used both as the receive timeout and as the overall deadline, in milliseconds.
+        /// Used both as the receive timeout of each attempt and as the deadline checked after
+        /// the first send, in milliseconds.
         /// </summary>
         private const Int32 Default_Timeout = 250;
         private const Int32 Default_Port = 30718;
+        /// <summary>
+        /// By default a request is sent once and never repeated.
+        /// </summary>
+        private const Int32 Default_Retries = 0;
 
         private Int32 m_ConfigPort = Default_Port;
         private Int32 m_XPortTimeout = Default_Timeout;
+        private Int32 m_Retries = Default_Retries;
 
         /// <summary>
         /// The target address and payload are held in fields; each Transmit call gives its
@@ -95,8 +101,37 @@
         }
 
         /// <summary>
-        /// Sends m_TxData to one module and waits for a single reply. Result is raised exactly
-        /// once, on this thread.
+        /// Waits for the reply to a request that has already been sent once. After each receive
+        /// timeout m_TxData is sent again, at most m_Retries times.
+        /// </summary>
+        /// <param name="_Socket">The bound socket the request was sent from</param>
+        /// <param name="_EPTo">The endpoint of the module, target of every repetition</param>
+        /// <param name="_RxBuffer">Receives the datagram</param>
+        /// <param name="_EPRx">Receives the endpoint of the sender</param>
+        /// <returns>The number of bytes received</returns>
+        private Int32 ReceiveReply(Socket _Socket, IPEndPoint _EPTo, Byte[] _RxBuffer, ref EndPoint _EPRx) {
+            Int32 l_Retry = 0;
+
+            while (true) {
+                try {
+                    return _Socket.ReceiveFrom(_RxBuffer, ref _EPRx);
+                }
+                catch (SocketException se) {
+                    // Only a missing reply is worth another attempt; every other error, and the
+                    // timeout of the last attempt, goes to the caller unchanged.
+                    if (se.SocketErrorCode != SocketError.TimedOut || l_Retry >= m_Retries) {
+                        throw;
+                    }
+                }
+
+                l_Retry++;
+                _Socket.SendTo(m_TxData, _EPTo);
+            }
+        }
+
+        /// <summary>
+        /// Sends m_TxData to one module and waits for a single reply, repeating the request up to
+        /// m_Retries times while none arrives. Result is raised exactly once, on this thread.
         /// </summary>
         private void TransmitTask() {
             Byte[] l_RxData = null;
@@ -140,8 +175,9 @@
                 } while (!((IPEndPoint)l_EPRx).Address.Equals(m_IPAddress));
 
                 // Accepts the first datagram from any sender. When no datagram arrives within
-                // m_XPortTimeout, the call throws TimedOut, which is reported as a failure.
-                Int32 l_cbReceived = l_Socket.ReceiveFrom(l_RxBuffer, ref l_EPRx);
+                // m_XPortTimeout of the last attempt, the call throws TimedOut, which is reported
+                // as a failure.
+                Int32 l_cbReceived = ReceiveReply(l_Socket, l_EPTo, l_RxBuffer, ref l_EPRx);
                 l_RxData = new Byte[l_cbReceived];
                 for (Int32 l_I = 0; l_I < l_cbReceived; l_I++) {
                     l_RxData[l_I] = l_RxBuffer[l_I];
@@ -177,12 +213,14 @@
         /// Commandless Programmierung der XPorts.
         /// </summary>
         /// <param name="_XPort">IP-Addresse des XPorts</param>
-        /// <param name="_TxData">zu sendende Buffer</param>
+        /// <param name="_TxData">zu sendende Buffer, darf bis zum Result Event nicht verändert werden,
+        /// da er bei jeder Wiederholung erneut gesendet wird</param>
         public void Transmit(IPAddress _XPort, Byte[] _TxData) {
             // Transmit returns at once; the outcome arrives only through the Result event.
             XPortConfiguration l_Job = new XPortConfiguration();
             l_Job.m_ConfigPort = m_ConfigPort;
             l_Job.m_XPortTimeout = m_XPortTimeout;
+            l_Job.m_Retries = m_Retries;
             l_Job.m_IPAddress = _XPort;
             l_Job.m_TxData = _TxData;
             l_Job.Result += (s, e) => ggfResult(e.Data, e.IsOk, e.Message);
@@ -200,7 +238,16 @@
         }
 
         /// <summary>
-        /// Timeout in Millisekunden (Default 250)
+        /// Anzahl der Wiederholungen, wenn innerhalb des Timeouts keine Antwort eintrifft (Default 0).
+        /// Werte kleiner oder gleich 0 bedeuten keine Wiederholung.
+        /// </summary>
+        public Int32 Retries {
+            get { return m_Retries; }
+            set { m_Retries = value; }
+        }
+
+        /// <summary>
+        /// Timeout in Millisekunden je Sendeversuch (Default 250)
         /// </summary>
         public Int32 XPortTimeout {
             get { return m_XPortTimeout; }
